A receiver keeps the ids of its filter and its activities. When one of those settings has been deleted or never existed, the receiver quietly resolves to fewer child settings. Nothing reports that a reference is broken, and nothing removes it. An editor or a load step therefore cannot warn the user that a receiver points at something that is gone, and cannot offer to tidy it up. Receivers should be able to say which of their references resolve to nothing, and to drop those references on request. Normal resolution must keep working exactly as it does now.

The receiver resolves its references in two places today. `GetFilterInstances` looks up `Filters`, first in `settingsBeingEdited` and then through `FunctionHelpers.GetFilterSettingById`. It returns a list with at most one entry. `GetActivityInstances` walks `Activities` in order and does the same per id with `GetActivitySettingById`. Both skip anything the stored lookup returns as null. The comment on the activity loop says so directly: ids that resolve to nothing are dropped, so the result can be shorter than the list. That is reasonable for building the child list, but it hides the gap. A caller cannot tell a receiver with two activities from one that lists three ids and lost one, unless it repeats the lookups itself.

The feature is to answer two questions on the receiver. Which references are broken? Can they be removed? Both must use exactly the same resolution rule as the existing getters. If the two drift apart, a reference could be reported as missing while `GetActivityInstances` still returns a setting for it, or the other way round. So I first move the lookup rule into two private helpers, `TryResolveFilter` and `TryResolveActivity`. Both the old getters and the new methods call them. Each helper returns a bool and hands out the setting through an out parameter.

The out-parameter shape is deliberate. It keeps a quirk of the current code. When `settingsBeingEdited` contains the id, the value stored there is added as is, even if that value is null. Only the fallback lookup is filtered for null. A helper that simply returned `ISetting` would force me to treat a null from the editing dictionary as "not found" and drop it. That would silently change what `GetChildSettingInstances` returns. With the bool, an entry present in the editing dictionary counts as resolved, and its value is passed on unchanged. The stored lookup counts as resolved only when it returns something non-null. `GetFilterInstances` and `GetActivityInstances` then shrink to "if it resolves, add it". Their results stay the same for every input, and the order comment on the activity loop still holds.

I also considered widening `Filters` into a list, because `GetFilterInstances` already returns a list. That would change what is serialized, and saved settings depend on that shape, so it stays out of scope. I also avoid new public properties for the broken-reference state. The class is serialized with Newtonsoft, so a public read-only property would probably end up in stored data. Methods that take `settingsBeingEdited` avoid that. They also fit the existing pattern, since every resolution here depends on which unsaved edits are in play.

For the filter, `IsFilterUnresolved` needs a rule about `Guid.Empty`. The field comment says `Guid.Empty` means no filter has been chosen. A receiver without a filter is a normal state, not a broken reference, so `Guid.Empty` is never reported. Any other id counts as unresolved when `TryResolveFilter` fails. I extend the field comment to state this, so the two meanings stay documented in one place.

For activities, `GetUnresolvedActivityIds` walks `Activities` in list order and reports each broken id once. The list may hold the same id twice. Reporting it twice would make a warning read oddly, and it adds nothing. A `HashSet<Guid>` of ids already seen handles this. The first time an id is seen, the walk decides whether to report it, so the output order follows first occurrence. `HasUnresolvedReferences` is a thin combination of the two, for callers that only need a yes or no.

`RemoveUnresolvedReferences` does the cleanup. It takes the unresolved activity ids and calls `Activities.RemoveAll` with them. That drops every occurrence and keeps the relative order of the survivors. If the filter is unresolved, it resets `Filters` to `Guid.Empty`. It returns how many references were removed, counting each dropped list entry plus one for a cleared filter. This method is the only new code that mutates the setting, and it runs only when someone calls it. Nothing in the getters or in `GetChildSettingInstances` triggers it, so loading and resolving stay side-effect free. I leave `LastModified` alone. Whatever marks a setting as changed probably lives in the save path, and stamping it here would guess at semantics this class does not define.

Here is a concrete case. Say `Activities` is A, B, A, C. A is in `settingsBeingEdited`, B exists only in stored settings, and C exists nowhere. Today `GetActivityInstances` returns the settings for A, B and A, and nothing mentions C. With the new code it returns the same three. `GetUnresolvedActivityIds` returns just C, and `HasUnresolvedReferences` is true. `RemoveUnresolvedReferences` leaves `Activities` as A, B, A and returns 1. If C appeared twice, both entries would go and the return would be 2, while the report would still list C once.

Now the filter. Say `Filters` holds some id F that is not in the editing dictionary and for which `GetFilterSettingById` returns null. `GetFilterInstances` returns an empty list both before and after the change. `IsFilterUnresolved` returns true. After `RemoveUnresolvedReferences`, `Filters` is `Guid.Empty` and that id counts toward the returned number. There is one subtlety. The field comment notes that a lookup by `Guid.Empty` may still find a setting. So after cleanup, `GetFilterInstances` could in principle return something for the empty id. That matches the existing meaning of `Guid.Empty`, and I do not change it. If `Filters` is already `Guid.Empty`, it is never reported and never counted, whatever the lookup returns.

A null `settingsBeingEdited` still works everywhere. The helpers check for null before using the dictionary, exactly as the old inline code did, and then fall back to the stored lookups. `Activities` being null would fail in the new methods just as it already fails in `GetActivityInstances`. I keep that behaviour consistent rather than special-casing it only in the new code. The subclasses, such as the database, directory-scan, timer and receiver-with-response settings, inherit everything without changes, because no existing signature or member name moves.

The top-of-file comment describes what the class does. It gains a sentence saying that the class can report references that resolve to nothing and remove them. Apart from the field comment, no other comment becomes untrue. The precedence comment in `GetFilterInstances` still describes the behaviour, because the helper implements exactly that precedence.

Tests should pin down several things. A null value stored in `settingsBeingEdited` still appears in `GetActivityInstances` and is not reported as unresolved. `Guid.Empty` as `Filters` is never reported. Duplicate broken activity ids are reported once but removed in every occurrence, and the returned count reflects each entry. Surviving activities keep their order after cleanup. An id that is missing from stored settings but present in the editing dictionary counts as resolved. Finally, `GetChildSettingInstances` returns the same sequence as before for a mix of editing-dictionary, stored and missing ids.

@@ -3,7 +3,8 @@
  * activity setting ids, and resolves them to setting objects. Lookups prefer the dictionary of
  * settings currently being edited and fall back to stored settings, so unsaved edits are seen
  * first. It also carries the received message type, its options and template, and a pattern name
- * that falls back to the setting's own name.
+ * that falls back to the setting's own name. References that resolve to nothing can be reported
+ * and removed, using the same lookup rule as the resolving methods.
  */
 using DravaZo.Functions;
 using DravaZo.Workflow.MessageTypeOptions;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Guid.Empty means no filter has been chosen; GetFilterInstances then returns a setting
-        /// only if a lookup by that id finds one.
+        /// only if a lookup by that id finds one. Guid.Empty is never reported as an unresolved
+        /// reference.
         /// </summary>
         private Guid filters = Guid.Empty;
         private List<Guid> activities = new List<Guid>();
@@ -86,14 +88,9 @@
             List<ISetting> settings = new List<ISetting>();
             // An entry in settingsBeingEdited takes precedence over the stored one; the result
             // holds at most one setting, and none when the lookup returns null.
-            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(Filters))
-                settings.Add(settingsBeingEdited[Filters]);
-            else
-            {
-                ISetting setting = FunctionHelpers.GetFilterSettingById(Filters);
-                if(setting != null)
-                    settings.Add(setting);
-            }
+            ISetting setting;
+            if (TryResolveFilter(settingsBeingEdited, out setting))
+                settings.Add(setting);
             return settings;
         }
 
@@ -105,16 +102,64 @@
             // can be shorter than the list.
             foreach (Guid id in Activities)
             {
-                if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(id))
-                    settings.Add(settingsBeingEdited[id]);
-                else
-                {
-                    ISetting setting = FunctionHelpers.GetActivitySettingById(id);
-                    if (setting != null)
-                        settings.Add(setting);
-                }
+                ISetting setting;
+                if (TryResolveActivity(id, settingsBeingEdited, out setting))
+                    settings.Add(setting);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// True when a filter id has been chosen but resolves to nothing. Guid.Empty counts as no
+        /// filter chosen and is never reported.
+        /// </summary>
+        public bool IsFilterUnresolved(Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            if (Filters == Guid.Empty)
+                return false;
+            ISetting setting;
+            return !TryResolveFilter(settingsBeingEdited, out setting);
+        }
+
+        /// <summary>
+        /// Ids in Activities that resolve to nothing, in order of first occurrence and each
+        /// reported once.
+        /// </summary>
+        public List<Guid> GetUnresolvedActivityIds(Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            List<Guid> unresolved = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in Activities)
+            {
+                if (!seen.Add(id))
+                    continue;
+                ISetting setting;
+                if (!TryResolveActivity(id, settingsBeingEdited, out setting))
+                    unresolved.Add(id);
+            }
+            return unresolved;
+        }
+
+        public bool HasUnresolvedReferences(Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            return IsFilterUnresolved(settingsBeingEdited) || GetUnresolvedActivityIds(settingsBeingEdited).Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every activity id that resolves to nothing and resets an unresolved filter id to
+        /// Guid.Empty. The remaining activities keep their order. Returns the number of references
+        /// removed, counting each dropped list entry and a cleared filter.
+        /// </summary>
+        public int RemoveUnresolvedReferences(Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            HashSet<Guid> unresolved = new HashSet<Guid>(GetUnresolvedActivityIds(settingsBeingEdited));
+            int removed = Activities.RemoveAll(id => unresolved.Contains(id));
+            if (IsFilterUnresolved(settingsBeingEdited))
+            {
+                Filters = Guid.Empty;
+                removed++;
+            }
+            return removed;
         }
 
         public override List<ISetting> GetChildSettingInstances(Dictionary<Guid, ISetting> settingsBeingEdited)
@@ -125,5 +170,34 @@
             list.AddRange(GetActivityInstances(settingsBeingEdited));
             return list;
         }
+
+        /// <summary>
+        /// Resolves Filters, preferring settingsBeingEdited. Returns true when an entry exists there
+        /// (its value is passed on as is) or when the stored lookup finds a setting.
+        /// </summary>
+        private bool TryResolveFilter(Dictionary<Guid, ISetting> settingsBeingEdited, out ISetting setting)
+        {
+            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(Filters))
+            {
+                setting = settingsBeingEdited[Filters];
+                return true;
+            }
+            setting = FunctionHelpers.GetFilterSettingById(Filters);
+            return setting != null;
+        }
+
+        /// <summary>
+        /// Resolves one activity id with the same precedence as TryResolveFilter.
+        /// </summary>
+        private bool TryResolveActivity(Guid id, Dictionary<Guid, ISetting> settingsBeingEdited, out ISetting setting)
+        {
+            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(id))
+            {
+                setting = settingsBeingEdited[id];
+                return true;
+            }
+            setting = FunctionHelpers.GetActivitySettingById(id);
+            return setting != null;
+        }
     }
 }
